Each value on the order confirmation request is declared twice: once as a private field and once as a public property that only forwards to it. The documentation is split between the two. The payment item list is described only on its private field. The notes about the amount, the pay time and the shared list sit inside getters, and the property summaries are never closed, so tools drop them. Each value should be declared and documented once, on the public member callers use. Names, types, order and behaviour must stay exactly as they are.

The request carries seven values, and each exists twice. There is a private field in upper camel case, such as CounterCode, and a public property that differs from it only in the first letter, such as counterCode. Every getter returns its field and every setter assigns it. No accessor does anything more, so the pairs carry no logic that would justify two declarations.

I first looked at this class for something to make faster, and I do not see an honest gain in it. An accessor that returns a field is already about as cheap as code gets, and the runtime normally inlines it. What these lines do cost is reading and upkeep, so a simplification that preserves behaviour is the useful work here. I make no claim that requests get built or sent more quickly afterwards.

The duplication has already done harm in the documentation. The payment item list is described on the private PayItemInfo field, including the statement that validation does not check the list and that it may be null or empty when sent. The public payItemInfo property has no documentation comment at all. Someone filling in a request meets the property, never the field, so the one member whose rules are least obvious is the one that says nothing.

The other useful notes are misplaced in a similar way. That the amount stays a string and is never parsed or rounded, that the pay time is not checked against its pattern, and that the list getter hands back the stored list are all ordinary comments inside getters. They are only found by opening this class. All three describe what a caller has to get right, so they belong in the documentation of the public members.

There is also a plain defect in the property comments. The six that exist open a summary and then, where the closing tag should be, open a second one. That is not well-formed XML. With documentation output turned on, the C# compiler warns about such a comment and leaves its text out of the generated file. The copies on the private fields are closed correctly, which again puts the sound version where callers do not look.

My approach is to turn all seven pairs into auto-implemented properties and remove the fields. Each property keeps its name, its type, its public getter and setter, and its place in the sequence. The summaries get a real closing tag, the list's description moves to payItemInfo, and the three notes become remarks on orderAmount, payItemInfo and payTime. For payTime I also spell out that the 24-hour field is HH, which the pattern in the summary already implies.

The smaller alternative is to leave the fields alone and only repair the comments. That would fix what callers read today, but two descriptions of every value would remain and could drift apart again, as they have for the list. Renaming the properties to the usual upper camel case is tempting once the fields are gone, but I rule it out: callers use the present names, and those names probably also become the keys of the outgoing payload.

The payload is the part I treat with most care. The request is probably turned into JSON from its public properties, and a serializer that reflects over them tends to follow declaration order. Keeping the order counterCode, orderAmount, payId, payItemInfo, payTime, rtStoreCode, verifyCode therefore matters, and I keep it. Private fields are normally outside such a contract, and so are the backing fields the compiler creates, so dropping the explicit ones should not alter what is sent.

One risk is code that reaches the private fields by name. Inside this class the compiler settles that, since any remaining use of CounterCode or its siblings stops the build. Reflection from elsewhere that asks for a non-public field by name would not be caught that way. I think it unlikely for a plain request type, but a quick search for the field names still has to be done.

Two examples show that behaviour holds. If a caller sets orderAmount to "100.00", the present setter stores that string in OrderAmount and the getter returns "100.00"; with the auto-property the same string goes in and comes out, trailing zeros included. If a caller assigns payItemInfo a list with one item and later adds a second to that same list, reading the property gives a list of two today and a list of two afterwards, because in both cases only the reference is stored.

The edge cases follow from that. A value that is never set reads as null, since an uninitialised string or list field and an uninitialised auto-property have the same default. An empty list stays an empty list and does not become null, or the other way round. A pay time in the wrong shape, say "2024-01-05 3:04:05", is still accepted by the setter untouched. I add no conversion, copy or check, since any of these would change what callers get.

A test can pin this down without touching the network. It should set all seven properties and read each back, confirm that payItemInfo returns the very same list instance, and confirm that an untouched request reads null everywhere. Comparing the serialized text of a fully filled request before and after, key order included, would cover the payload. For the documentation, a build with XML output enabled should no longer warn about malformed comments on these properties.

@@ -12,36 +12,6 @@
 	[JsonObject(Title = "confirmOrder")]
     public class OrderConfirmRequest : AZalroniaRequest<OrderConfirmResponse>
     {
-		/// <summary>
-		/// 柜台号，渠道约定,若无柜台、则不填写
-		/// </summary>
-		private string CounterCode;
-		/// <summary>
-		/// 实际支付金额
-		/// </summary>
-		private string OrderAmount;
-		/// <summary>
-		/// 支付单号
-		/// </summary>
-		private string PayId;
-		/// <summary>
-		/// Payment line items. Validate does not check this list, so it may be null or empty when
-		/// sent.
-		/// </summary>
-		private List<OrderConfirmPayItemInfoReq> PayItemInfo;
-		/// <summary>
-		/// 支付时间，格式为：yyyy-MM-dd HH:mm:ss
-		/// </summary>
-		private string PayTime;
-		/// <summary>
-		/// 门店编号
-		/// </summary>
-		private string RtStoreCode;
-		/// <summary>
-		/// 验证码
-		/// </summary>
-		private string VerifyCode;
-
 		/// <summary>
 		/// 获取Api接口名称
 		/// </summary>
@@ -66,62 +36,44 @@
 
 		/// <summary>
 		/// 柜台号，渠道约定,若无柜台、则不填写
-		/// <summary>
-		public string counterCode
-		{
-			get { return CounterCode; }
-			set { CounterCode = value; }
-		}
+		/// </summary>
+		public string counterCode { get; set; }
 		/// <summary>
 		/// 实际支付金额
-		/// <summary>
-		public string orderAmount
-		{
-			// orderAmount stays a string, so its decimal form is whatever the caller wrote;
-			// nothing parses or rounds it.
-			get { return OrderAmount; }
-			set { OrderAmount = value; }
-		}
+		/// </summary>
+		/// <remarks>
+		/// The amount stays a string, so its decimal form is whatever the caller wrote; nothing
+		/// parses or rounds it.
+		/// </remarks>
+		public string orderAmount { get; set; }
 		/// <summary>
 		/// 支付单号
+		/// </summary>
+		public string payId { get; set; }
 		/// <summary>
-		public string payId
-		{
-			get { return PayId; }
-			set { PayId = value; }
-		}
-		public List<OrderConfirmPayItemInfoReq> payItemInfo
-		{
-			// The getter hands back the stored list itself, so a caller's later edits to that list
-			// change this request.
-			get { return PayItemInfo; }
-			set { PayItemInfo = value; }
-		}
+		/// Payment line items. Validate does not check this list, so it may be null or empty when
+		/// sent.
+		/// </summary>
+		/// <remarks>
+		/// The getter hands back the stored list itself, so a caller's later edits to that list
+		/// change this request.
+		/// </remarks>
+		public List<OrderConfirmPayItemInfoReq> payItemInfo { get; set; }
 		/// <summary>
 		/// 支付时间，格式为：yyyy-MM-dd HH:mm:ss
-		/// <summary>
-		public string payTime
-		{
-			// payTime is not checked against its pattern here. A DateTime has to be formatted by
-			// the caller, with a 24-hour hour field.
-			get { return PayTime; }
-			set { PayTime = value; }
-		}
+		/// </summary>
+		/// <remarks>
+		/// The value is not checked against its pattern here. A DateTime has to be formatted by
+		/// the caller, with a 24-hour hour field (HH).
+		/// </remarks>
+		public string payTime { get; set; }
 		/// <summary>
 		/// 门店编号
-		/// <summary>
-		public string rtStoreCode
-		{
-			get { return RtStoreCode; }
-			set { RtStoreCode = value; }
-		}
+		/// </summary>
+		public string rtStoreCode { get; set; }
 		/// <summary>
 		/// 验证码
-		/// <summary>
-		public string verifyCode
-		{
-			get { return VerifyCode; }
-			set { VerifyCode = value; }
-		}
+		/// </summary>
+		public string verifyCode { get; set; }
 	}
 }
